Adding sample indexes to a queue item gets slower as the list grows. Every add re-sorts the whole list, even when the new indexes simply follow the ones already there, which is the usual case when a user list's ranges are read in order. Each range also builds a temporary array first, and a reversed range is rejected by throwing and swallowing an exception. Items are rebuilt on every status poll, so this cost repeats. Adding indexes should cost roughly the size of what is added. Contents, order, duplicates, equality and hashing must stay exactly as they are.

Right now SampleAddArray appends the incoming collection to sampleList and then calls Sort on the whole list. SampleAddRange goes through SampleAddArray after building an array with Enumerable.Range(...).ToArray(), and the whole call sits inside a try with an empty catch. So every range costs one throwaway array plus a full sort of everything gathered so far. An item built from k ranges ends up paying for k sorts of a list that keeps growing. The constructor also assigns sampleList a second new List<int> even though the field initializer already made one, so every item allocates an empty list that is thrown away at once.

The list is always sorted between calls, and that is the invariant equality and hashing rely on. New indexes therefore only need to be merged in, not re-sorted with everything else. For a range the input is already ascending. The common case is a range that starts at or after the last stored index, and then the values can just be appended in place with no sort and no temporary array. When the range falls below the current tail, I merge. I also sort the copy that SampleAddArray makes of the incoming collection, because that collection can arrive in any order. Sorting it depends only on its own size, and then it gets merged the same way.

The merge works from the back. I grow the list to its final length by appending the new run, then walk two cursors downward, one over the old elements and one over the new run, and write the larger value into the last free slot. The write cursor is always the old cursor plus the number of new elements still to place, so it never overwrites an old element that has not been read yet. Each element moves at most once, no second list is needed, and the cost is linear in the final length. Ties take the new value first. For plain ints that changes nothing, and duplicates are kept as before.

I considered keeping Sort and only skipping it when the new indexes land after the tail. That would still leave a full sort on every out-of-order add, which the merge makes unnecessary for little extra code. A SortedSet is not an option because it would drop duplicates, and the comment on the add method says duplicates are kept.

The reversed-range rule has to survive without the exception. Today the count is endSample - startSample + 1 in unchecked int arithmetic, and Range throws whenever that wraps negative, which the catch then swallows. I compute the count as a long instead. Anything at or below zero, or above int.MaxValue, returns without adding. That matches every case the old code ended up adding nothing for, including the one extreme span where the wrapped count came out exactly zero. I keep the try/catch around the rest. Before touching the list I raise Capacity through a checked conversion, so if the list cannot grow, the failure happens before any mutation and is swallowed as it is today, and the list stays unchanged just as it did when ToArray failed. The doc comment's sentence about Range throwing becomes false and needs rewording.

SampleAddArray used to pass a null collection straight to AddRange, which threw ArgumentNullException. Reading Count first would turn that into a NullReferenceException, so I keep an explicit ArgumentNullException to preserve what callers see. An empty collection returns early. The merge helper also guards against an empty input so that reading its first element is safe.

Take the pair of items whose hashes are expected to match. The first gets the range 3 to 5 and then the array {1}. Under the present code that is [3,4,5], then [3,4,5,1] sorted to [1,3,4,5]. Under the new code the range goes onto the empty list directly as [3,4,5]. Then {1} is merged: the list grows to [3,4,5,1], and 5, 4 and 3 each shift one slot right before 1 lands in slot 0, giving [1,3,4,5]. The second item gets {5,1}, which is copied and sorted to [1,5] and appended, and then the range 3 to 4. Because 5 is greater than 3, it merges: 5 moves to the end, then 4 and 3 fill slots 2 and 1, giving [1,3,4,5]. The lists are identical, so Equals and GetHashCode agree exactly as they do today.

For the range 5 to 3 the old code computed a count of -1, Range threw, and nothing was added. The new code computes the long count -1, returns at once, and SampleList stays empty. A range like 4 to 3 has a count of 0 under both and adds nothing.

Tests should keep those two cases. It is also worth pinning down a few more: a range merged into the middle of existing indexes, such as {1,10} plus 4 to 6 giving [1,4,5,6,10]; overlapping additions keeping their duplicates, such as 3 to 5 twice giving [3,3,4,4,5,5]; an unsorted array with repeats; and the spans whose width overflows an int still adding nothing. Nothing else needs to change. Equals, GetHashCode and the SampleList property read the same sorted contents as before.

@@ -15,27 +15,70 @@
         public SampleQueueItem(string userSPL)
         {
             UserSPL = userSPL;
-            sampleList = new List<int>();
         }
         /// <summary>
         /// Adds the inclusive range from start to end: 3 and 5 give a count of 3 and add 3, 4 and
-        /// 5. An end one below start adds nothing. A lower end makes Range throw, which is
-        /// swallowed, so again nothing is added.
+        /// 5. An end one below start adds nothing, and so does a lower end or a span too wide
+        /// for an int count.
         /// </summary>
         public void SampleAddRange(int startSample,int endSample)
         {
+            long count = (long)endSample - startSample + 1;
+            if (count <= 0 || count > int.MaxValue)
+                return;
             try
             {
-                SampleAddArray(Enumerable.Range(startSample, endSample - startSample + 1).ToArray());
+                int n = (int)count;
+                if (sampleList.Count == 0 || sampleList[sampleList.Count - 1] <= startSample)
+                {
+                    // Ranges usually arrive in order, so the run goes straight onto the end.
+                    // Growing first means a failure leaves the list untouched.
+                    long needed = (long)sampleList.Count + n;
+                    if (needed > sampleList.Capacity)
+                        sampleList.Capacity = checked((int)needed);
+                    for (int i = 0; i < n; i++)
+                        sampleList.Add(startSample + i);
+                }
+                else
+                {
+                    MergeSorted(Enumerable.Range(startSample, n).ToArray());
+                }
             }
             catch { }
         }
         public void SampleAddArray(ICollection<int> sample_indexes)
         {
-            // Sorting after each add keeps equality and hashing independent of the order in which
-            // ranges arrive; duplicates are kept.
-            sampleList.AddRange(sample_indexes);
-            sampleList.Sort();
+            // Merging a sorted copy into the already sorted list keeps equality and hashing
+            // independent of the order in which ranges arrive without re-sorting everything;
+            // duplicates are kept.
+            if (sample_indexes == null)
+                throw new ArgumentNullException(nameof(sample_indexes));
+            if (sample_indexes.Count == 0)
+                return;
+            int[] added = new int[sample_indexes.Count];
+            sample_indexes.CopyTo(added, 0);
+            Array.Sort(added);
+            MergeSorted(added);
+        }
+        // Merges an ascending run into the ascending list from the back, so each element moves
+        // at most once and no temporary list is needed.
+        private void MergeSorted(int[] added)
+        {
+            if (added.Length == 0)
+                return;
+            int i = sampleList.Count - 1;
+            int j = added.Length - 1;
+            sampleList.AddRange(added);
+            if (i < 0 || sampleList[i] <= added[0])
+                return;
+            int k = sampleList.Count - 1;
+            while (j >= 0)
+            {
+                if (i >= 0 && sampleList[i] > added[j])
+                    sampleList[k--] = sampleList[i--];
+                else
+                    sampleList[k--] = added[j--];
+            }
         }
         public bool Equals(SampleQueueItem? other)
         {
